The step run summary by primary flow and day spells out its view columns twice: once where the select statement is built and once where the report's fields are described. The two lists are kept in step only by hand, so a column added or renamed in one place can leave the report offering a field the query never selects. Rework the data source so that each column is described once and the two cannot disagree. The selected columns, field captions, types and order must stay as they are.

The class states the shape of one database view in two places. Apply adds primary_flow_name, step_count and run_day to the primary table's field collection, and ReportFields builds a separate list with the same three names plus a caption and a type. Nothing ties the two together. The comment above PRIMARY_FLOW_SC_BY_DATE admits as much by saying that the column names in both must match the view. That is a rule a person has to remember, and the compiler cannot help because the names are plain string literals.

The failure this invites is easy to picture. Suppose someone renames the day column to run_date in ReportFields only. Under the present lines the statement still selects run_day, while the report advertises run_date with the caption "Run Date". Both halves compile. The mismatch would probably surface only when a report using that field runs, far from the line that caused it. With one description per column, the same rename reaches both members at once, and the only remaining thing to match is the view itself.

So I want one ordered list that holds the name, caption and type of each column, with both members reading from it. The simplest carrier is a small private nested class and a static read-only array of its instances. I considered having Apply loop over ReportFields instead, since that array already contains the names. That would depend on how ReportFieldData exposes the field name, which these lines do not establish, and it would make building a query depend on report metadata. Shared string constants for the names would remove the typing risk, but a column could still be added to one list and forgotten in the other, so they solve only half of it.

The view name stays out of the column list. PRIMARY_FLOW_SC_BY_DATE is a public instance field that can be assigned, so another caller may set it to something else. Today both members read it from the instance at call time, and I keep that: ReportFields passes the current value to each ReportFieldData as it projects the columns. Putting the view name into the static array would freeze the default and quietly ignore a changed value. The column details are the same literals for every instance, so sharing them statically is safe, and private setters keep the entries from being altered outside the nested class.

Results should be identical. For a statement passed to Apply, the fields collection receives primary_flow_name, step_count and run_day in that order, each with true as the second argument, both before and after. For ReportFields, the entry at index 1 is step_count with the caption "Step Run Count" and typeof(long) in both versions, and index 2 is run_day with typeof(Date). Each read still produces a new array, because Select followed by ToArray builds new ReportFieldData objects every time, so a caller that modifies its copy affects nobody else.

On the imports, the nested class needs Type, so System comes in. The generic List was what ReportFields used from System.Collections.Generic, and nothing I write needs that namespace, so System takes its place. The projection relies on LINQ, which is already imported. The class carries the Writable attribute, and I should check that whatever handles it leaves private static members alone; I expect so, since the list is neither public nor per-instance state.

A test should pin the three names, captions and types from ReportFields in order, and the same three names in the field collection after Apply. It is also worth setting PRIMARY_FLOW_SC_BY_DATE to another value and confirming that both members follow it. Finally, two reads of ReportFields should give distinct arrays, which guards against someone later returning a shared one.

@@ -5,7 +5,7 @@
  * FilterApplies accepts a statement only while its primary table is still unset.
  */
 using TorveNor.Data.ORMapper;
-using System.Collections.Generic;
+using System;
 using System.Linq;
 using TorveNor.Design.ConfigurationStorage;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -20,9 +20,32 @@
     [AutoRegisterReportElement("Step Run Summary by Primary Flow by Day", new string[] { "Infrastructure" })]
     public class StepRunSummaryByPrimaryFlowByDateDataSource : ReportFilterSourceBase
     {
-        // View name shared by Apply and ReportFields; the column names in both must match columns
-        // of this view.
+        // View name shared by Apply and ReportFields.
         public string PRIMARY_FLOW_SC_BY_DATE = "vwStepsByPrimaryFlowByDate";
+
+        // The only description of the view's columns. Apply selects them and ReportFields describes
+        // them, both in this order; each field name must match a column of the view.
+        private static readonly ViewColumn[] VIEW_COLUMNS = new ViewColumn[]
+        {
+            new ViewColumn("primary_flow_name", "Primary Flow Name", typeof(string)),
+            new ViewColumn("step_count", "Step Run Count", typeof(long)),
+            new ViewColumn("run_day", "Run Date", typeof(Date))
+        };
+
+        // One column of the view: its name in the database, its caption in reports and its type.
+        private sealed class ViewColumn
+        {
+            public ViewColumn(string fieldName, string caption, Type dataType)
+            {
+                this.FieldName = fieldName;
+                this.Caption = caption;
+                this.DataType = dataType;
+            }
+
+            public string FieldName { get; private set; }
+            public string Caption { get; private set; }
+            public Type DataType { get; private set; }
+        }
 
         public override void Apply(CompositeSelectStatement statement)
         {            
@@ -31,9 +54,10 @@
             // Columns are added to the definition looked up by the view name, the same one
             // assigned to PrimaryTable above.
             CompositeSelectStatement.FieldDefinitionCollection fields = statement.GetTableDefinition(PRIMARY_FLOW_SC_BY_DATE).Fields;
-            fields.Add(new CompositeSelectStatement.FieldDefinition("primary_flow_name", true));   
-            fields.Add(new CompositeSelectStatement.FieldDefinition("step_count", true));
-            fields.Add(new CompositeSelectStatement.FieldDefinition("run_day", true));
+            foreach (ViewColumn column in VIEW_COLUMNS)
+            {
+                fields.Add(new CompositeSelectStatement.FieldDefinition(column.FieldName, true));
+            }
         }
 
         public override ReportFieldData[] ReportFields
@@ -42,12 +66,9 @@
             {
                 // Each get returns a fresh array of three entries in the order Apply adds the
                 // columns: name, count, day.
-                return new List<ReportFieldData>()
-                       {
-                           new ReportFieldData(PRIMARY_FLOW_SC_BY_DATE, "primary_flow_name", "Primary Flow Name", typeof(string)),
-                           new ReportFieldData(PRIMARY_FLOW_SC_BY_DATE, "step_count", "Step Run Count", typeof(long)),
-                           new ReportFieldData(PRIMARY_FLOW_SC_BY_DATE, "run_day", "Run Date", typeof(Date))
-                       }.ToArray();
+                return VIEW_COLUMNS
+                    .Select(column => new ReportFieldData(PRIMARY_FLOW_SC_BY_DATE, column.FieldName, column.Caption, column.DataType))
+                    .ToArray();
             }
         }
 
